Code that uses the form template worker can only load one form template per call. Anyone holding a set of IDs has to write their own loop, skip repeated IDs and keep track of which template belongs to which ID. The worker should offer a way to load several form templates from a collection of IDs, requesting each distinct ID only once and letting callers look up each result by its ID. Existing implementations and callers must keep working unchanged.

GetFormTemplate takes one Guid and returns one FormTemplate, so loading by ID is strictly a single-item operation. Deletion is already different: the form template service hands a whole collection of IDs to DeleteFormTemplates in one call. Somebody who has a selection of IDs can therefore delete it in one step, but has to write a loop to read it. That loop is short, yet each author has to decide again what to do with duplicates and how to tie a result back to the ID that asked for it.

The obvious place for the operation is the interface itself, next to UpdateFormTemplate. I decide against that, because FormTemplateDataWorker implements this interface and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method has neither problem. It needs nothing from an implementation beyond GetFormTemplate, and because it sits in the same namespace as the interface, code that imports that namespace to use the worker gets it without another using.

For the result I choose a dictionary keyed by the requested Guid rather than a plain sequence. With a sequence, the caller would have to match items by position, which becomes confusing once duplicates are dropped, or by some ID on the template itself. With the key, the question of which template belongs to which ID is answered by the return type. Distinct comes from System.Linq, so that import joins the others at the top. Removing duplicates before the loop also means that Dictionary.Add never meets the same key twice.

Take three IDs in the order A, B, A. Today a simple loop over them awaits GetFormTemplate three times and asks for A twice. With the new method the worker is asked for A and then for B, and the result has a Count of 2, with the template for A under key A and the one for B under key B. An empty collection leads to no request at all and gives a dictionary with a Count of 0.

The requests run one after another. Starting them all together with WhenAll would probably be quicker for long lists, but it would put an unbounded number of simultaneous requests on the worker, and whether its implementation tolerates that still has to be checked. Failure is simple as well: if one request throws, the exception reaches the caller, later IDs are not requested and no partial dictionary comes back. Should an implementation return null for an unknown ID, the key is present with a null value. The remarks on the method state the order and the failure behaviour, since a caller would notice both.

The comment on GetFormTemplate gains a pointer to the new method, because an extension is easy to overlook when reading the interface. No signature on the interface changes, so the calls in the form template service keep compiling as they are. A test with a fake worker should pin down that A, B, A produces exactly two requests, that each template sits under its own ID, that empty input makes no request, and that a failure on the first ID prevents the second from being requested.

@@ -3,6 +3,7 @@
 using Model = TalraLio.Client.API.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalraLio.Client.API.Services.Workers.Interfaces
@@ -18,6 +19,9 @@
         /// </summary>
         /// <param name="formTemplateGuid">Unique ID for the FormTemplate being requested</param>
         /// <returns>The requested FormTemplate</returns>
+        /// <remarks>
+        /// To request several FormTemplates at once, use GetFormTemplatesByIds
+        /// </remarks>
         Task<FormTemplate> GetFormTemplate(Guid formTemplateGuid);
 
         /// <summary>
@@ -54,4 +58,32 @@
         /// <param name="formTemplate">formTemplate comment to update</param>
         Task<FormTemplate> UpdateFormTemplate(FormTemplate formTemplate);
     }
+
+    /// <summary>
+    /// Operations composed from the ones on IFormTemplateDataWorker, available for every implementation.
+    /// </summary>
+    public static class FormTemplateDataWorkerExtensions
+    {
+        /// <summary>
+        /// Returns the FormTemplates with the specified IDs
+        /// </summary>
+        /// <remarks>
+        /// Each distinct ID is requested once, one after another. If a request fails, its exception
+        /// is passed on and the remaining IDs are not requested.
+        /// </remarks>
+        /// <param name="formTemplateDataWorker">Worker used to request the FormTemplates</param>
+        /// <param name="formTemplateIds">IDs of the FormTemplates being requested, repeated IDs are ignored</param>
+        /// <returns>The requested FormTemplates, keyed by the ID they were requested with</returns>
+        public static async Task<IDictionary<Guid, FormTemplate>> GetFormTemplatesByIds(
+            this IFormTemplateDataWorker formTemplateDataWorker, IEnumerable<Guid> formTemplateIds)
+        {
+            var formTemplates = new Dictionary<Guid, FormTemplate>();
+            foreach (var formTemplateId in formTemplateIds.Distinct())
+            {
+                formTemplates.Add(formTemplateId, await formTemplateDataWorker.GetFormTemplate(formTemplateId));
+            }
+
+            return formTemplates;
+        }
+    }
 }
